The confirmation page builds its question and its success message separately, yet both repeat the same steps for quoting the alias and user name and the same words about the list of alternate email addresses. A wording or display change has to be made twice and can easily drift. Keep that shared part in one place, with every text the user sees staying exactly as it is.

The page writes two sentences into actionDescriptionLabel. On the first load it asks whether to add the alias, and after VerifyAliasAssociation returns true it says the alias has been added. Each sentence takes alias and username from the query string, passes them through Server.HtmlEncode, puts single quotes around them by hand and spells out "to the list of alternate email addresses for". That makes four copies of the encode-and-quote expression and two of the phrase, buried in two very long concatenations. The comment explaining the encoding sits only beside the question, although it applies equally to the success message.

I want one small method that returns a named query value encoded and in quotes, and a second that returns the common tail of both sentences, ending with the quoted user name. The explanation of encoding and missing values then belongs to the first method, where it covers both messages. I considered a single method producing the whole sentence with a flag for question or outcome, but the beginnings and endings differ, so the flag would only move the branching somewhere less readable. Storing the finished text in a field during Page_Load is no better: the question is built only when IsPostBack is false, and the success message is produced on a postback, so the values must be read again from the request anyway.

The one trap is spacing. The question has two spaces between the closing quote of the alias and "to the list", while the success message has one space after "added". Since this is meant to be a pure tidy-up, I keep both as they are, which means the shared phrase must start at "to" and leave the preceding space to each sentence. The call to VerifyAliasAssociation must also go on receiving the plain query values, because the quoted form is meant for labels only.

Take alias "a&b" and username "user1". The present question text is "Add 'a&amp;b'  to the list of alternate email addresses for 'user1'?", and the new expression joins "Add ", the quoted alias, two spaces, the phrase and "?" into the same string. On success both forms give "'a&amp;b' has been added to the list of alternate email addresses for 'user1'". If username is missing, nothing lands between its quotes, so the question still ends in "for ''?" before and after.

A test should pin both complete strings, including the double space in the question, with an alias containing an ampersand and with a missing username. It should also check that verification receives "a&b" and not the encoded form. The program sends a message titled "Confirm your alternate address" that concerns an alias, and its link probably leads to this page, so the query names alias, username and code have to stay as they are. Both new methods can be private, since nothing outside the page needs them.

@@ -31,11 +31,27 @@
             MMPage.SetLogoutLink( logoutHyperlink );
             if (!IsPostBack)
             {
-                // Both query values are HTML-encoded before going into the label, so markup in a
-                // user name or alias is shown as text. A missing value encodes to an empty string
-                // and leaves empty quotes.
-                actionDescriptionLabel.Text = "Add '" + Server.HtmlEncode(Request.QueryString["alias"]) + "'  to the list of alternate email addresses for '" + Server.HtmlEncode(Request.QueryString["username"]) + "'?";
+                actionDescriptionLabel.Text = "Add " + QuotedQueryValue("alias") + "  " + AlternateListPhrase() + "?";
             }
+        }
+
+        /// <summary>
+        /// Returns a query string value in single quotes for use in a label. The value is
+        /// HTML-encoded, so markup in a user name or alias is shown as text. A missing value
+        /// leaves empty quotes. For display only: verification takes the plain query values.
+        /// </summary>
+        private string QuotedQueryValue(string name)
+        {
+            return "'" + Server.HtmlEncode(Request.QueryString[name]) + "'";
+        }
+
+        /// <summary>
+        /// The words shared by the question and the success message, ending with the quoted user
+        /// name. The caller supplies the space in front.
+        /// </summary>
+        private string AlternateListPhrase()
+        {
+            return "to the list of alternate email addresses for " + QuotedQueryValue("username");
         }
 
         /// <summary>
@@ -75,7 +91,7 @@
                 // result shows a generic message and does not show the service's error text.
                 if (dataSource.VerifyAliasAssociation(Request.QueryString["username"], Request.QueryString["alias"], Request.QueryString["code"]))
                 {
-                    this.actionDescriptionLabel.Text = "'" + Server.HtmlEncode(Request.QueryString["alias"]) + "' has been added to the list of alternate email addresses for '" + Server.HtmlEncode(Request.QueryString["username"]) + "'";
+                    this.actionDescriptionLabel.Text = QuotedQueryValue("alias") + " has been added " + AlternateListPhrase();
                 }
                 else
                 {
